Portal transit is fragile. A player who enters a portal always comes out with gravity scale 1, so any other gravity it had is lost on arrival. If the entry portal is switched off during the travel delay, the player stays hidden and frozen for good. A portal that is turned off and back on stops re-arming and stops fading, and its highlight can get stuck. A player in transit should always come out at the target with the gravity it went in with, and portals should keep working after being toggled.

Today StartTeleport freezes the player. It disables the collider, sets gravityScale to 0, zeroes the velocity and deactivates the GameObject. It then starts TeleportedDellay on the entry portal, and that coroutine calls TargetPortal.FinTeleport after DistanceToTargetTeleport seconds. FinTeleport puts the player back at the same local offset, turns it on, and sets gravityScale to a fixed 1.0f. The comment there says outright that gravity does not go back to what it was. The player's gravity scale is never recorded before it is zeroed, so FinTeleport has nothing else to restore.

That matters because the game probably has areas that change gravity; a ModifyGravity layer is listed among the project's layers. Take a player whose gravityScale is 2 who enters a portal whose target is 10 units away. With the default DellayMultiplier of 0.02 it waits 0.2 s and comes out with gravityScale 1, so the gravity change is silently undone. I want the value captured at entry and handed over to the target with the rest of the transit data.

The second weakness is already described in the StartTeleport comment. The wait runs as a coroutine on the entry portal, and deactivating that GameObject stops it. In the same example, if the entry portal is switched off 0.1 s into the wait, FinTeleport never runs. The player stays inactive, with no collider and no gravity, and nothing will ever revive it. Coroutines cannot be relied on across deactivation, so the fix belongs in OnDisable: a portal holding a player in transit must hand it over at that moment rather than drop it.

Handing over at any moment means the transit data must live in a field, not only in coroutine arguments. I will bundle the player, the local velocity, the local contact offset and the saved gravity scale into a small private Traveller class. The entry portal keeps it in PendingTraveller until release. TeleportedDellay then takes no arguments and calls a single ReleaseTraveller method, and OnDisable calls the same method. ReleaseTraveller reads the field, clears it first and only then calls FinTeleport, so whichever path comes second finds nothing and returns. That rules out a double release. I prefer this to keeping the coroutine's parameters and remembering the handle just to stop it. A handle alone would not give OnDisable the data it needs to finish the job.

FinTeleport is public, so I keep the three-argument version exactly as callers know it and have it forward gravity scale 1.0f. For anyone still using it, the result is what they get today. A four-argument overload carries the saved gravity scale, and ReleaseTraveller uses that overload. I am changing the gravity comment in FinTeleport, because the claim about a fixed 1 stops being true on the main path.

The third weakness is how a portal behaves after being toggled. Awake starts the DeactivePortal loop, and Awake runs once. Once the GameObject is deactivated the loop stops and never comes back, so a re-enabled portal neither re-arms CanTeleport nor fades its line when ActivatePortal calls stop. Starting the loop in OnEnable fixes that. OnEnable runs right after Awake on the first activation, so the first pass still finds PortalIsActive false and fades the line out, exactly as before. I keep the handle in ReloadCoroutine and stop any earlier copy before starting a new one. Disabling only the component does not stop its coroutines, and I don't want two loops running after an enabled flip.

The highlight flags are the other part of toggling. ActivatedPortal is cleared only when DeactivatePortalCor reaches its end or a flash completes, and DeactivatedPortal only when ActivatePortalCor does or a flash completes. If a fade is cut off by deactivation, both flags can stay set, and ActivatePortal and DeactivatePortal become permanent no-ops. So OnDisable stops all coroutines on the portal, nulls PortalCoroutine, FadeCoroutine and ReloadCoroutine, and clears both flags and PortalIsActive. This covers deactivating the GameObject and disabling the component alike. After re-enabling, the first loop pass fades the line from wherever it stopped to zero.

The order inside OnDisable matters. ReleaseTraveller runs before StopAllCoroutines. The release does not need a coroutine on the entry portal, and stopping everything afterwards also kills the pending TeleportedDellay. If only the component was disabled, that coroutine would otherwise keep running, although it would find PendingTraveller empty anyway.

Releasing from OnDisable raises a question about FinTeleport. It calls DeactivatePortal(), which mirrors to TargetPortal.DeactivatePortal(false), and that starts a coroutine on the target's target, which is the entry portal now being disabled. Starting coroutines on an inactive object probably only logs an error, but it is wrong all the same, and the same holds when the arriving portal itself is off. So FinTeleport reads isActiveAndEnabled once. It starts the arrival flash and its own fade-out only when that is true, and it fades the other portal only when TargetPortal.isActiveAndEnabled is true, target first and then itself, as the mirrored call did. As far as I know, isActiveAndEnabled is already false during OnDisable, so the disabling entry portal is skipped, and its own OnDisable resets its state anyway. When both portals are active, the flash and both fade-outs still happen as they do now.

FinTeleport still sets CanTeleport to false even when the arriving portal is inactive. That is fine: its trigger cannot fire while it is off, and once the loop restarts in OnEnable, the first pass sees CanTeleport false and re-arms after 0.05 or 0.2 s, depending on FastReload. Without the OnEnable restart, that portal would stay disarmed forever.

Scene teardown is another case. Every portal receives OnDisable while the scene unloads, and one holding a traveller will try to release it. By then the target portal or the player may already be destroyed. ReleaseTraveller therefore checks traveller.Player and TargetPortal against null, relying on the engine's overloaded equality for destroyed objects, which PlayerController probably supports as a MonoBehaviour. It returns quietly if either is gone. If both are still alive, the player is briefly switched back on during teardown, which should be harmless.

The rest of StartTeleport stays as it is. The Traveller is built right after the local x of the velocity is mirrored and before the freeze lines, so the gravity scale is read before it is zeroed. positionCollided and playerVelocity are already Vector2 there, so the old route through Vector3 parameters disappears. TeleportedDellay used to take them as Vector3 and narrow them again when calling FinTeleport, which made no real difference. The comment above the coroutine start is rewritten to describe the OnDisable handover instead of warning that the player is lost.

Callers that only highlight portals, calling ActivatePortal(true) and DeactivatePortal(true) while tracing a trajectory, see no difference while portals stay enabled. The flag logic, the fade speeds and the 0.5 s heartbeat are unchanged. The only visible difference appears after a toggle, where highlighting works again instead of possibly sticking.

A test should cover four things. First, a player entering with gravityScale 2 leaves the target with gravityScale 2. Second, deactivating the entry portal partway through the delay releases the player at the target immediately, active and with its collider on, and does not release it a second time later. Third, a portal deactivated and reactivated re-arms CanTeleport after an arrival and fades its line when ActivatePortal calls stop. Fourth, a three-argument FinTeleport call still gives gravityScale 1.

@@ -62,6 +62,30 @@
     /// </summary>
     private bool CanTeleport = true;
 
+    /// <summary>
+    /// What a portal must hand to its target to release a player in transit: the player itself,
+    /// its velocity and contact offset in the entry portal's local space, and the gravity scale it
+    /// had before it was frozen.
+    /// </summary>
+    private class Traveller
+    {
+        public PlayerController Player;
+        public Vector2 LocalVelocity;
+        public Vector2 LocalOffset;
+        public float GravityScale;
+    }
+
+    /// <summary>
+    /// The player this portal has swallowed and not yet handed to TargetPortal; null while nobody
+    /// is in transit from here.
+    /// </summary>
+    private Traveller PendingTraveller;
+    /// <summary>
+    /// The DeactivePortal loop; it runs only while the portal is enabled and is restarted on every
+    /// OnEnable.
+    /// </summary>
+    private Coroutine ReloadCoroutine;
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
         var player = collision.gameObject.GetComponent<PlayerController>();
@@ -75,12 +99,36 @@
 
     private void Awake()
     {
-        // The loop runs for the portal's lifetime; its first pass finds PortalIsActive false and
-        // fades the line out.
-        StartCoroutine(DeactivePortal());
         // Portals 10 units apart with the default multiplier of 0.02 give a 0.2 s delay.
         // TargetPortal must be assigned, since it is read here.
         DistanceToTargetTeleport = Vector3.Distance(this.transform.position, TargetPortal.transform.position) * DellayMultiplier;
+    }
+
+    private void OnEnable()
+    {
+        // The loop runs while the portal is enabled; its first pass finds PortalIsActive false and
+        // fades the line out, so a portal that comes back on starts dark.
+        if (ReloadCoroutine != null) StopCoroutine(ReloadCoroutine);
+        ReloadCoroutine = StartCoroutine(DeactivePortal());
+    }
+
+    private void OnDisable()
+    {
+        // A player swallowed here would otherwise stay hidden forever, because the transit wait
+        // stops with this portal's coroutines; it is handed to the target at once instead.
+        ReleaseTraveller();
+
+        // Deactivating the GameObject stops every coroutine but disabling only this component does
+        // not, so both cases are brought to the same clean state.
+        StopAllCoroutines();
+        ReloadCoroutine = null;
+        PortalCoroutine = null;
+        FadeCoroutine = null;
+        // Interrupted fades never reach the lines that clear these flags, which would leave
+        // ActivatePortal and DeactivatePortal as no-ops after the portal comes back.
+        ActivatedPortal = false;
+        DeactivatedPortal = false;
+        PortalIsActive = false;
     }
 
     private void StartTeleport(PlayerController player)
@@ -95,6 +143,15 @@
         // Reverses the local x component before the target maps it back to world space; e.g. local
         // (2, -1) becomes (-2, -1).
         playerVelocity.x *= -1.0f;
+
+        // Recorded before the freeze below, so the target can give the gravity scale back.
+        PendingTraveller = new Traveller
+        {
+            Player = player,
+            LocalVelocity = playerVelocity,
+            LocalOffset = positionCollided,
+            GravityScale = player.PlayerRigidBody.gravityScale
+        };
 
         // While in transit the player has no collider, gravity or velocity, and its object stays
         // inactive until FinTeleport turns it back on.
@@ -109,10 +166,9 @@
         player.transform.position = playerPosition;
         player.gameObject.SetActive(false);
 
-        // The wait runs as a coroutine on this portal and then calls FinTeleport on the target;
-        // deactivating this portal's GameObject in between would stop it and leave the player
-        // hidden.
-        StartCoroutine(TeleportedDellay(player, playerVelocity, positionCollided));
+        // The wait runs as a coroutine on this portal and then hands PendingTraveller to the
+        // target; if this portal is switched off in between, OnDisable hands it over at once.
+        StartCoroutine(TeleportedDellay());
         if (FadeCoroutine != null) StopCoroutine(FadeCoroutine);
         // A flash: the line fades to AlphaFlash at FadeAlphaSpeed per second, then FadeLine itself
         // fades it back to zero.
@@ -120,16 +176,46 @@
 
     }
 
-    private IEnumerator TeleportedDellay(PlayerController player, Vector3 playerVelocity, Vector3 positionCollided)
+    private IEnumerator TeleportedDellay()
     {
         yield return new WaitForSeconds(DistanceToTargetTeleport);
-        TargetPortal.FinTeleport(player, playerVelocity, positionCollided);
-    }
-
+        ReleaseTraveller();
+    }
+
+    /// <summary>
+    /// Hands PendingTraveller to TargetPortal and clears it first, so a second call does nothing.
+    /// </summary>
+    private void ReleaseTraveller()
+    {
+        Traveller traveller = PendingTraveller;
+        PendingTraveller = null;
+        // During scene teardown the player or the target may already be destroyed; there is
+        // nobody left to release then.
+        if (traveller == null || traveller.Player == null || TargetPortal == null)
+        {
+            return;
+        }
+        TargetPortal.FinTeleport(traveller.Player, traveller.LocalVelocity, traveller.LocalOffset, traveller.GravityScale);
+    }
+
+    /// <summary>
+    /// Releases the player with gravity scale 1, for callers that do not know the value it had.
+    /// </summary>
     public void FinTeleport(PlayerController player, Vector2 playerVelocity, Vector2 positionCollided)
     {
-        if (FadeCoroutine != null) StopCoroutine(FadeCoroutine); 
-        FadeCoroutine = StartCoroutine(FadeLine(AlphaFlash, FadeAlphaSpeed, true));
+        FinTeleport(player, playerVelocity, positionCollided, 1.0f);
+    }
+
+    public void FinTeleport(PlayerController player, Vector2 playerVelocity, Vector2 positionCollided, float gravityScale)
+    {
+        // A portal that is switched off cannot be relied on to run coroutines, so it still
+        // releases the player but skips its flash and fade.
+        bool canAnimate = isActiveAndEnabled;
+        if (canAnimate)
+        {
+            if (FadeCoroutine != null) StopCoroutine(FadeCoroutine);
+            FadeCoroutine = StartCoroutine(FadeLine(AlphaFlash, FadeAlphaSpeed, true));
+        }
 
         CanTeleport = false;
 
@@ -145,11 +231,20 @@
         playerVelocity -= (Vector2)transform.position;
         player.gameObject.SetActive(true);
         player.PlayerCollider.enabled = true;
-        // Gravity goes back to a fixed 1, not to the value it had before entry.
-        player.PlayerRigidBody.gravityScale = 1.0f;
+        // Gravity goes back to the value the player had before entry, or to 1 through the
+        // three-argument overload.
+        player.PlayerRigidBody.gravityScale = gravityScale;
         player.PlayerRigidBody.velocity = playerVelocity;
-        // Fades out this portal and, through the mirrored call, its TargetPortal.
-        DeactivatePortal();
+        // Fades out TargetPortal and this portal, each only while it can still run coroutines;
+        // the entry portal may be the one being switched off right now.
+        if (TargetPortal.isActiveAndEnabled)
+        {
+            TargetPortal.DeactivatePortal(false);
+        }
+        if (canAnimate)
+        {
+            DeactivatePortal(false);
+        }
     }
 
     /// <summary>
